Tapping the tape on the sink swaps in the screwdriver silently, with only a sound, so players can easily miss that something was revealed. The first time the tape comes off, a short message should point out what was uncovered, as picking up the driver already does.

Right now OnClickTape sets the "OnClickTape" flag, plays the "Metal" sound and calls ChangeImagesByFlag. That hides the Tape object and shows the Driver. Nothing tells the player that the new object is there to pick up. GetItemDriver does give feedback: it calls GameManager.gameManager.ShowTapText("GetItemDriver") after a successful GetItem(3). The reveal step has no such message, so the feedback across the two steps is uneven.

I want the message only on the tap that actually takes the tape off. So I read the flag before setting it and keep that result in a local isFirstTap. I show the text only when that is true. I call ShowTapText after ChangeImagesByFlag, so the message comes up over the view that already shows the driver. I reuse ShowTapText in the same way GetItemDriver does, keyed by the flag name "OnClickTape" as the existing call is keyed by "GetItemDriver". The text table probably needs a matching "OnClickTape" entry, and that still has to be checked. I could also show the text from ChangeImagesByFlag. But that method runs on every open of the view and after each tape tap or driver pickup, so it would repeat the message each time the player came back. The tap handler is the right place for it.

On a fresh save, "OnClickTape" is false. Today a tap hides the tape, shows the driver and plays the sound, with no text. After the change, the same tap also shows the "OnClickTape" tap text. If the handler ran again once the flag is true, isFirstTap is false, so only the sound, the unchanged flag set and the ChangeImagesByFlag refresh happen. The comment inside OnClickTape and the file header both describe the tape tap, so I update both to mention the one-time message. The flag and its stored value stay the same, so existing saves behave as before. Players who already removed the tape just never see the message. A test should check that the text appears on the first tap only, and that the tape and driver visibility match what it is today.

@@ -1,5 +1,6 @@
 /*
- * Shows the sink close-up. Tapping the tape reveals a driver that can be taken as item 3, and
+ * Shows the sink close-up. Tapping the tape reveals a driver that can be taken as item 3 (the
+ * first removal also shows a tap text pointing it out), and
  * either state of the hole leads to the pipe detail. Flags set here and in the pipe view decide
  * which objects ChangeImagesByFlag shows, so the view matches earlier progress each time it opens.
  */
@@ -102,12 +103,20 @@
 
     private void OnClickTape()
     {
-        // Tapping the tape needs no item; repeat taps just replay the sound and set the same flag.
+        // Tapping the tape needs no item. The tap that removes it also tells the player what was
+        // hidden underneath; repeat taps just replay the sound and set the same flag.
+        bool isFirstTap = !UserData.GetFlag("OnClickTape");
+
         UserData.SetFlag("OnClickTape", true);
 
         Sound.PlaySE("Metal");
 
         ChangeImagesByFlag();
+
+        if (isFirstTap)
+        {
+            GameManager.gameManager.ShowTapText("OnClickTape");
+        }
     }
 
     public void GetItemDriver()
